When I restore the Testing database from the last Production backup, nothing tells me how old that backup is. The prompt only asks whether I want to restore "the last Production database backup", and the success message only says "the most recent Live back-up". Since the restore overwrites Testing, I could replace useful test data with a stale copy without noticing.

Please show the time that backup was taken, in server time, in both the confirmation prompt and the success message. If the time can't be determined, say it is unknown; that must never block the prompt or the restore.

RestoreTestingDB asks for confirmation with a fixed sentence, "Are you sure you want to restore the last Production database backup to the Testing database?", and finishes with another fixed sentence about "the most recent Live back-up". Neither carries any information about the file itself. "Last" could mean an hour ago or last spring, and the person confirming has to go and find out elsewhere, or just hope.

The file in question is already well defined. The restore takes the backup path for the current database name and strips "testing-" from it, so "testing-school_jalmevo" leads to E:\DB_Backup\school_jalmevo.bak. SQL Server records each backup it writes in msdb: backupset has backup_finish_date, and backupmediafamily has the physical path, with media_set_id joining them. Asking for the maximum finish date for that exact path gives the time of the newest recorded backup to the file that is about to be restored. The file is written over and over, so many rows can share the path, and the maximum is the one I want.

There is a LatestBackup client setting that looks like a shortcut, but I don't want to lean on it. Client settings probably live in the database the application is connected to, so on the testing site I would be reading testing's copy, which says nothing reliable about a live backup made since the last restore. Reading the header from the file with RESTORE HEADERONLY would be the most direct source, but it returns a wide result set that is awkward to map through the data context, for one date. The msdb query returns a single value and takes the path as a parameter.

The path rule now matters in two places, the lookup and the restore script, and they must not drift apart: a prompt that dates one file while the script restores another is worse than no date. So I move the "testing-" stripping into GetLiveBackupFileName and have both use it. The value given to the restore is the same as before; productionDbName still holds the path.

The lookup must stay purely informative. Today the prompt touches no database at all, so I don't want a missing connection string, a login without rights on msdb or a slow server to turn it into an exception. GetLiveBackupTime therefore does everything inside one try, including reading the connection string, and returns null on any failure. Null also covers a file copied in from another server, for which msdb has no history. DescribeBackupTime turns null into "taken at an unknown time", so the user sees honestly that the age isn't known. The one limit is that a file swapped by hand under the same name keeps the date msdb recorded.

For the success message I read the time again in the confirmed call, before the script runs. The prompt and the confirmation are separate calls, and someone can take a fresh live backup between them, so carrying over the earlier value could be wrong. The date in msdb is the database server's local time, hence the "(Server Time)" label; I don't try to convert it to client time, because nothing here tells me the offset between the two.

Take "testing-school_jalmevo" with a recorded backup that finished on 9 March 2024 at 14:15:30. At present the prompt ends at "to the Testing database?". With the change it goes on with "The backup on file was taken 2024-03-09 02:15:30 PM (Server Time)." and the success message becomes "The Testing database was restored from the most recent Live back-up, taken 2024-03-09 02:15:30 PM (Server Time)". With no history, the prompt ends with "The backup on file was taken at an unknown time." and the restore can still be confirmed.

A test should pin down that the lookup receives the path without "testing-", that the newest of several rows for that path wins, and that a failing or empty lookup still yields the prompt with the unknown wording. It should also check that the restore script names the same path as the lookup. Anything that compares either message as a whole string would need the longer text, so that still has to be checked among the callers.

@@ -193,7 +193,8 @@
         /// <summary>
         /// Overwrites the current testing database with the live backup. The database name must
         /// contain "testing" and the request URL must contain "testing-", both checked
-        /// case-insensitively.
+        /// case-insensitively. The prompt and the success message both say when the live backup
+        /// was taken, as far as SQL Server has a record of it.
         /// </summary>
         public static ValidationResultCollection RestoreTestingDB(bool? Confirmed)
         {
@@ -204,7 +205,7 @@
                 {
                     ReturnAnyConfirmationResult = false,
                     ResultWarningLevel = ValidationResult.ValidateResultWarningLevelEnum.WarningWithConfirmation,
-                    Message = "Are you sure you want to restore the last Production database backup to the Testing database?"
+                    Message = String.Format("Are you sure you want to restore the last Production database backup to the Testing database? The backup on file was {0}.", DescribeBackupTime(GetLiveBackupTime()))
                 });
             }
             else
@@ -223,11 +224,11 @@
                     }
                     else
                     {
-                        var dbFileName = GetDbFileName(dbName);
-                        // Holds a backup path, not a name. For "testing-school_jalmevo" it is
-                        // E:\DB_Backup\school_jalmevo.bak, the file BackupLiveDB writes for the
-                        // live database.
-                        var productionDbName = dbFileName.Replace("testing-", "");
+                        // Holds a backup path, not a name.
+                        var productionDbName = GetLiveBackupFileName(dbName);
+                        // Read again rather than reused from the prompt, because a newer live
+                        // backup may have been made before the user confirmed.
+                        var liveBackupTime = GetLiveBackupTime();
                         // The current testing database is backed up into the Testing folder before
                         // it is overwritten, so its previous state is kept in a file separate from
                         // the live backup.
@@ -245,7 +246,7 @@
 
                         vrc += Connection.ExecuteSqlCommands(commandText);
                         if (!vrc.WasSuccessful) vrc.AddResult("Uh oh!", "Something went wrong!");
-                        else vrc.Message = "The Testing database was restored from the most recent Live back-up";
+                        else vrc.Message = String.Format("The Testing database was restored from the most recent Live back-up, {0}", DescribeBackupTime(liveBackupTime));
                     }
                 }
                 else vrc.AddResult("", "No HTTPContext");
@@ -313,6 +314,48 @@
             var now = DateTime.Now;
             string timestamp = String.Format("{0}-{1:00}-{2:00}_{3:00}.{4:00}.{5:00}", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
             return String.Format(@"E:\DB_Backup\OneTime\{0}_{1}.bak", dbName, timestamp);
+        }
+
+        /// <summary>
+        /// Path of the live backup that belongs to a testing database. "testing-school_jalmevo"
+        /// gives E:\DB_Backup\school_jalmevo.bak, the file BackupLiveDB writes for the live
+        /// database.
+        /// </summary>
+        private static string GetLiveBackupFileName(string dbName)
+        {
+            return GetDbFileName(dbName).Replace("testing-", "");
+        }
+
+        /// <summary>
+        /// Reads from the msdb backup history when the live backup file was last written, in the
+        /// database server's local time. Returns null when there is no record or the history
+        /// cannot be read, since the time is only informative and must not stop a restore.
+        /// </summary>
+        private static DateTime? GetLiveBackupTime()
+        {
+            try
+            {
+                using (var ctx = new PlatformDataContext(GetConnectionString()))
+                {
+                    var backupFileName = GetLiveBackupFileName(ctx.Connection.Database);
+                    // Each backup to the same path adds a row, so the newest one is the file's.
+                    return ctx.ExecuteQuery<DateTime?>(@"
+                        select max(s.backup_finish_date)
+                        from msdb.dbo.backupset s
+                        inner join msdb.dbo.backupmediafamily f on f.media_set_id = s.media_set_id
+                        where f.physical_device_name = {0}", backupFileName).FirstOrDefault();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string DescribeBackupTime(DateTime? backupTime)
+        {
+            if (!backupTime.HasValue) return "taken at an unknown time";
+            return String.Format("taken {0:yyyy-MM-dd hh:mm:ss tt} (Server Time)", backupTime.Value);
         }
 
         private static string GetTestingDBFileName(string dbName)
